When one group in a site cannot be loaded, the site report misstates the site without saying so. The group gets no section of its own, yet it still counts as completed or incomplete, and whatever device counts it had gathered still go into the device summary. Totals should cover only groups that loaded. Groups that did not load should be counted and named in the CSV group summary, and named in the Excel data as an additional entry. Reports for sites where every group loads must stay exactly as they are today.

The loop in LoadReportData is deliberately tolerant: each group loads inside its own try, and a group that throws is logged while the loop moves on. That part is right, because one bad group should not cost the user the report for the rest of the site. The trouble is what happens straight after the catch. The total is incremented, the commissioned flag is read and the device counts are summed whether or not the load succeeded, while only a successful load puts the group into _groupReportsData.

So a failed group ends up half in and half out of the report. It contributes to the numbers at the top and has no section further down. The existing comment even says that the flag and the counts come from a partly loaded report. A reader of the output cannot tell this happened, since the only trace is an error in the log.

A small example shows the damage. Take three groups: A is commissioned with 4 devices of model M, B is not commissioned with 6 of M, and C throws after recording 2 of M, with its commissioned flag still false. Under the present lines the total is 3 and the commissioned count is 1, so the CSV says "Groups Completed,1" and "Group Started (incomplete),2", and the device row for M is 12. Nothing mentions C.

With the new behaviour the same site gives "Groups Completed,1", "Group Started (incomplete),1", "Groups Not Loaded,1" and "Group Not Loaded:,C", and M comes to 10. Every number now belongs to a group that was actually read, and the one that was not is named. If C throws after its flag has become true, today's summary claims 2 completed groups; the new one still says 1 and still names C.

The root cause is that success is known only inside the try, and nothing carries it past the catch. I add a local isGroupLoaded that becomes true once the await returns, and I branch on it afterwards. A loaded group goes to a new private method, AddLoadedGroup, which does everything the site takes from a group: it keeps the report, bumps the totals and sums the devices. A failed group only has its name added to _failedGroupNames.

I considered moving the counting into the try, which would be shorter. The drawback is that an exception from the counting itself would then be caught and logged as a load failure, possibly with the group already half added, which is the very state I want to get rid of. Keeping the counting after the try means such an exception still leaves LoadReportData, as it does now. A continue in the catch block is no good either, because it would skip the SetProgress call at the end of the loop body and a failed last group would leave the progress short of its final step.

I also considered keeping the failed group in the incomplete count and merely adding a note beside it. That reads as a claim that the group has been started and not finished, and after a failed load we do not know that. A commissioned group with a read problem would be sent back to somebody as outstanding work. Not loaded is a third state, so it gets its own row and stays out of the other two.

Since the counter no longer covers every group, its old name would mislead, so _totalGroups becomes _totalLoadedGroups. It is private, so no other class can depend on it. The subtraction behind the incomplete row keeps its form, and its comment now says loaded minus commissioned. The 12 and 9 giving 3 example still works once the 12 are understood as loaded groups.

In the CSV I place the new rows directly after the incomplete row, because that is where someone checks whether the group numbers add up. There is one row with the count and then one row per name, in the order the loop visits the groups. The names are written with the same bare comma style as the neighbouring rows, so a group name that contains a comma will spill into a further column. I leave that alone, as quoting is a question for the whole file format and not for these rows only.

For the Excel data, the dictionary gains a failedGroups key holding the list of names. The commissioning report controller serialises this dictionary to JSON, so a list of strings travels without trouble. Whatever turns that JSON into a workbook probably ignores a key it does not know, but that still has to be checked, and showing the names in the workbook itself may need work on that side. I hand out a copy of the list so that a caller changing the dictionary cannot disturb the report's own state. The fallback that stores an empty groupReports list keeps its behaviour, since that concerns formatting and not loading.

Both outputs carry the extra information only when at least one group failed. I prefer that to a permanent "Groups Not Loaded,0" row or an empty list, because anything that reads these reports today by row position or by key keeps getting exactly what it got for a healthy site. The cost is that a consumer has to treat absence as none, and the comments at both places say so.

Some edge cases follow naturally. If every group fails, the completed and incomplete rows are both 0, there are no model rows, and each group is named, which is far more honest than a set of plausible totals. If the site has no groups, there are no failures and no additional rows. Loading the same instance a second time must not carry over old names, so ResetFields recreates the list along with the other accumulators. There is a further gain: when a load fails, DevicesByModelName is no longer read from that report at all, so it does not matter what state the failure left it in.

What I leave alone is also deliberate. The error is still logged with the same text, and LoadReportData still completes normally when individual groups fail. Turning a failed group into an exception would take the report away from users who have one today, and the reason for catching per group is to avoid that. The documentation on the method gains a few lines saying where failed groups end up, because a caller cannot learn it from the returned task.

A test should pin down the mixed case above: one commissioned group, one incomplete group and one that throws after recording some devices. It should check the two counts, the device sum, the two new CSV rows and the failedGroups entry. A second test should load only healthy groups and assert that neither the rows nor the key appear. A third should reload an instance after the failure has cleared and check that the name is gone. Making a group fail partway probably needs a GetBehaviors or GetDeviceSettings delegate that throws, as those are passed straight through to the group report.

@@ -22,9 +22,10 @@
         private Site _site;
         private readonly string _Id;
         private bool _isLoaded;
-        private int _totalGroups;
+        private int _totalLoadedGroups;
         private List<string> _siteReport;
         private int _totalCommissionedGroups;
+        private List<string> _failedGroupNames;
         private List<GroupReport> _groupReportsData;
         private Dictionary<string, int> _devicesByModelName;
 
@@ -38,6 +39,8 @@
         /// only be provided during commissioning for an un-commissioned group. This is due to the only way to get the
         /// default device settings is to look at the behavior at the top of the hierarchy. Once a group has been
         /// commissioned, the commissioned device settings will be reported.
+        /// A group that fails to load does not fail the site report. It is left out of every total and is named in
+        /// the output of GetCsvString and GetDictionaryForExcel instead.
         /// </summary>
         /// <param name="models">models manager. Parameters being passed in has to be changed if reports need to be 
         /// decoupled from appGlobals</param>
@@ -71,42 +74,29 @@
                 {
                     GroupReport grpReport = new GroupReport(groupAndIndex.Group);
 
-                    // A group that throws while loading is logged and left out of
-                    // _groupReportsData, and the loop carries on with the next group.
+                    bool isGroupLoaded = false;
+
+                    // A group that throws while loading is logged, and the loop carries on with
+                    // the next group.
                     try
                     {
                         await grpReport.LoadReportData(models, GetBehaviors, GetDeviceSettings).ConfigureAwait(false);
-                        _groupReportsData.Add(grpReport);
+                        isGroupLoaded = true;
                     }
                     catch (Exception e)
                     {
                         Log.Error($"Unable to load data for group {groupAndIndex.Group.Name}: {e.ToString()}");
                     }
 
-                    // Counting sits outside the try, so a group whose load threw still adds to the
-                    // total. Its commissioned flag and device counts are still read from the
-                    // partly loaded report.
-                    _totalGroups++;
-                    
-                    if (grpReport.GroupIsCommissioned)
-                    {
-                        _totalCommissionedGroups++;
-                    }
-
-                    // Update device count by model name
-                    foreach (var device in grpReport.DevicesByModelName)
-                    {
-                        // Get the Model Name and device count in the group
-                        string modelName = device.Key;
-                        // Counts for the same model are summed across groups. For example, 4 of a
-                        // model in one group and 6 in another give 10.
-                        int deviceCount = device.Value;
-
-                        // Get if key exists in dictionary _devicesByModelName for updating device count
-                        _devicesByModelName.TryGetValue(modelName, out var value);
-
-                        // Add count of the devices in the group to row's total device count
-                        _devicesByModelName[modelName] = value + deviceCount;
+                    // Nothing is read from a partly loaded report, since its commissioned flag and
+                    // device counts cannot be trusted. Only the name of the group is kept.
+                    if (isGroupLoaded)
+                    {
+                        AddLoadedGroup(grpReport);
+                    }
+                    else
+                    {
+                        _failedGroupNames.Add(groupAndIndex.Group.Name);
                     }
 
                     vm.SetProgress("groupProgression", groupAndIndex.Index + 1, groupsCount);
@@ -117,6 +107,30 @@
             // This is set outside the using block and only after every group has been processed.
             // If the site lookup or group query throws, it stays false.
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds a completely loaded group to the site's group list, group counts and device counts.
+        /// </summary>
+        /// <param name="grpReport">Report of a group whose LoadReportData has finished without throwing</param>
+        private void AddLoadedGroup(GroupReport grpReport)
+        {
+            _groupReportsData.Add(grpReport);
+            _totalLoadedGroups++;
+
+            if (grpReport.GroupIsCommissioned)
+            {
+                _totalCommissionedGroups++;
+            }
+
+            // Update device count by model name
+            foreach (var device in grpReport.DevicesByModelName)
+            {
+                // Counts for the same model are summed across groups. For example, 4 of a model in
+                // one group and 6 in another give 10. A model not seen before starts from 0.
+                _devicesByModelName.TryGetValue(device.Key, out var value);
+                _devicesByModelName[device.Key] = value + device.Value;
+            }
         }
 
         /// <summary>
@@ -143,9 +157,21 @@
             // Add group summary info
             _siteReport.Add("Group Summary");
             _siteReport.Add($"Groups Completed,{_totalCommissionedGroups}");
-            // Incomplete groups are derived as total minus commissioned. For example, 12 groups
-            // with 9 commissioned gives 3.
-            _siteReport.Add($"Group Started (incomplete),{_totalGroups - _totalCommissionedGroups}");
+            // Incomplete groups are derived as loaded minus commissioned. For example, 12 loaded
+            // groups with 9 commissioned gives 3. Groups that failed to load are in neither row.
+            _siteReport.Add($"Group Started (incomplete),{_totalLoadedGroups - _totalCommissionedGroups}");
+
+            // Groups that failed to load get a count row and one row per name. These rows are
+            // absent when every group loaded.
+            if (_failedGroupNames.Any())
+            {
+                _siteReport.Add($"Groups Not Loaded,{_failedGroupNames.Count}");
+
+                foreach (string groupName in _failedGroupNames)
+                {
+                    _siteReport.Add($"Group Not Loaded:,{groupName}");
+                }
+            }
 
             // Add device summary headers
             _siteReport.Add("Device Summary");
@@ -211,6 +237,12 @@
                 excelDic.Add("groupReports", new List<Dictionary<string, object>>());
             }
             
+            // Names of the groups that failed to load. The key is absent when every group loaded.
+            if (_failedGroupNames.Any())
+            {
+                excelDic.Add("failedGroups", new List<string>(_failedGroupNames));
+            }
+
             return excelDic;
         }
 
@@ -221,9 +253,10 @@
         private void ResetFields()
         {
             _site = null;
-            _totalGroups = 0;
+            _totalLoadedGroups = 0;
             _isLoaded = false;
             _totalCommissionedGroups = 0;
+            _failedGroupNames = new List<string>();
             _siteReport = new List<string>();
             _groupReportsData = new List<GroupReport>();
             _devicesByModelName = new Dictionary<string, int>();
